The spec tests can only read what a check logged if the check returns normally. When a check ends by throwing, as `expect(null).toHavePosition` does, the lines logged before the throw are lost with the exception. So no test can show that earlier failures are still reported. The header also promises that Console.Error is restored even when a check throws, but nothing tests that. I want the tests to capture logged lines from checks that are expected to throw, to assert what was logged up to that point, and to pin down the restore guarantee.

Today `Errors` does three jobs in one body. It saves `Console.Error`, points it at a fresh `StringWriter`, and runs the checks inside a try/finally that puts the old writer back. Then it splits the buffer on `Environment.NewLine` with `RemoveEmptyEntries`. The split only happens after the try/finally has completed normally. If `checks()` throws, the exception leaves the method before the split, and whatever was logged is thrown away with the local writer.

That is why the null case in `ToHavePositionLogsFailures` sits outside `Errors` as a bare `Assert.Throws<NullReferenceException>`. That line shows the throw happens. It says nothing about a failed expectation logged just before the throw. A runner that lost or duplicated such a line would still pass it. The header comment also says `Errors` restores `Console.Error` "even if the check throws". That claim carries every later test in the class, because a leaked redirect would leave later facts reading the wrong buffer. No fact exercises it.

The fix lives entirely in the test file. I split the body of `Errors` into two private helpers. One runs the checks with the redirect, keeping the existing restore-in-finally and its comment. The other turns a writer into lines, keeping the existing split and its comment. `Errors` then creates the writer, runs the checks and returns the lines. This is exactly what it does today, including letting an exception propagate after the restore.

A new helper, `ErrorsUntil<T>`, creates its own writer and runs the checks inside `Assert.Throws<T>`. Because the writer outlives the throw, it then returns the lines logged up to that point. The name has to be stated because tests call it. I use `Assert.Throws<T>` rather than a catch-all so the exception type stays exact, as it does in the existing null-target assertion. A check that finishes without throwing makes `ErrorsUntil` fail the test instead of passing quietly.

I thought about giving `Errors` an optional flag or an out parameter for the expected exception. That would muddle the one call every existing fact makes, and its behaviour on a clean run would become a question of defaults. A separate generic helper keeps `Errors` untouched and makes the expected exception visible at the call site.

With the helper in place, `ToHavePositionLogsFailures` gains a case on top of its present checks. It checks `moved` against an expected (1, 2, 3), then calls `toHavePosition` on a null target. Today the only thing knowable about that sequence is the `NullReferenceException`. Under the new helper, the fact asserts that the result is exactly one line: "Expected moved to have position (1.0, 2.0, 3.0) but got (4.0, 5.0, 6.0)". That is the same text the fact already expects for that check inside `Errors`. The original `Assert.Throws` line stays, so no check is dropped.

A new fact, `ErrorsRestoresConsoleWhenCheckThrows`, pins down the restore guarantee. It records `Console.Error`, then calls `Errors` with a check that throws `InvalidOperationException`. It asserts the exception escapes and that `Console.Error` is the same instance afterwards. It then runs `ErrorsUntil<InvalidOperationException>` on a check that logs one failure, `expect(1).toEqual(2)`, and then throws. The result should be `["Expected 1 to equal 2"]`, matching the message in `ToEqualLogsFailuresAndGoesOn`, and the console should be restored again. Finally it runs `ErrorsUntil` on a passing, non-throwing check. That should raise an xUnit assertion failure, caught with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, and still leave the console restored.

One edge is the sameness check on `Console.SetError`, which stores a synchronized wrapper. The value saved from `Console.Error` is probably already that wrapper, so setting it back should give the same instance. I expect `Assert.Same` to hold, but that is worth confirming on the first run. If it does not hold, comparing behaviour instead of identity would be the fallback.

The header comment describes only `Errors`, so I extend it with a sentence on `ErrorsUntil`. I keep the existing comments with the code they describe: the restore rationale moves with the redirect helper, and the `RemoveEmptyEntries` note moves with the split.

No API of `gunpowder` changes, and every existing fact calls `Errors` exactly as before. A clean run through `Errors` still gives an empty array. A throwing check still propagates its exception after the console is restored.

@@ -3,7 +3,8 @@
  * Console.Error at a StringWriter while a check runs, restores it even if the check throws, and
  * returns the logged lines; Debug.LogError writes there, so each failed expectation becomes one
  * entry. Every GameObject a fact makes stays in the shared scene list that GameObject.Find
- * searches.
+ * searches. ErrorsUntil does the same for checks that are meant to end by throwing, and still
+ * returns what they logged before the throw.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,25 @@
 {
 	static string[] Errors(Action checks)
 	{
+		var writer = new StringWriter();
+		Capture(writer, checks);
+		return Lines(writer);
+	}
+
+	// Like Errors, but the checks must end by throwing T; the lines logged before the throw come
+	// back instead of being lost with the exception.
+	static string[] ErrorsUntil<T>(Action checks) where T : Exception
+	{
+		var writer = new StringWriter();
+		Assert.Throws<T>(() => Capture(writer, checks));
+		return Lines(writer);
+	}
+
+	static void Capture(StringWriter writer, Action checks)
+	{
 		// Kept so the finally block restores it; otherwise a throwing check would leave later
 		// tests writing into this buffer.
 		TextWriter error = Console.Error;
-		var writer = new StringWriter();
 		Console.SetError(writer);
 		try
 		{
@@ -31,6 +47,10 @@
 		{
 			Console.SetError(error);
 		}
+	}
+
+	static string[] Lines(StringWriter writer)
+	{
 		// RemoveEmptyEntries drops the empty piece after the final newline, so a clean run yields
 		// an empty array.
 		return writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
@@ -108,5 +128,29 @@
 			spec.expect(moved).not().toHavePosition(1, 2, 3);
 		}));
 		Assert.Throws<NullReferenceException>(() => spec.expect(null).toHavePosition(1, 2, 3));
+		// A failure logged before the null target throws is still reported.
+		Assert.Equal(new[] { "Expected moved to have position (1.0, 2.0, 3.0) but got (4.0, 5.0, 6.0)" }, ErrorsUntil<NullReferenceException>(() =>
+		{
+			spec.expect(moved).toHavePosition(1, 2, 3);
+			spec.expect(null).toHavePosition(1, 2, 3);
+		}));
+	}
+
+	[Fact]
+	public void ErrorsRestoresConsoleWhenCheckThrows()
+	{
+		var spec = new gunpowder();
+		TextWriter before = Console.Error;
+		Assert.Throws<InvalidOperationException>(() => Errors(() => throw new InvalidOperationException()));
+		Assert.Same(before, Console.Error);
+		Assert.Equal(new[] { "Expected 1 to equal 2" }, ErrorsUntil<InvalidOperationException>(() =>
+		{
+			spec.expect(1).toEqual(2);
+			throw new InvalidOperationException();
+		}));
+		Assert.Same(before, Console.Error);
+		// A check that does not throw fails ErrorsUntil instead of passing quietly.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ErrorsUntil<InvalidOperationException>(() => spec.expect(1).toEqual(1)));
+		Assert.Same(before, Console.Error);
 	}
 }
